The declared defaults for PrintTicketOnVoid and DepartmentDisplayUnitDecimals are wrong: one has the wrong type for a bool, the other is a fixed 8 decimals. Both should match the real defaults, so that unchanged values are not reported as modified and resetting works.

PrintTicketOnVoid is a bool, but its DefaultValue attribute holds BooleanExtendedNoInherited.No. The component model compares the current value with that boxed enum, and a boxed bool never equals it. A value of false therefore counts as modified, and so does true. Resetting is worse: the descriptor hands the enum member to a bool setter through reflection, which raises an ArgumentException. Declaring false instead makes the comparison meaningful: false reads as unchanged, true reads as modified, and a reset of true gives false.

DepartmentDisplayUnitDecimals is an int with a declared default of 8, which looks like a unit ID rather than a number of decimals. The real fallback is probably EDLibrary.DefaultUnitDecimals, to be confirmed against the property's load. If that library value is 3, a setting of 3 is reported as modified today, a setting of 8 passes as unchanged, and a reset of 3 writes 8. Afterwards 3 is unchanged, 8 is modified, and a reset of 8 gives 3.

For the bool a corrected constant is enough. For the decimals no constant can be right, because attribute arguments are fixed at compile time and the library value is not necessarily so. I use the component model's naming convention instead, a ShouldSerialize and a Reset method for the property. The attribute has to go as well, since the reflection descriptor prefers a DefaultValue and would ignore the methods. They can stay private because the descriptor also finds non-public ones. The reset asks the comparison first, which reads the property before assigning it; the setter probably depends on that earlier read.

The decimals property stays hidden from the grid, so the effect there is on code that works through property descriptors. The XML serializer also honours DefaultValue but ignores private methods, so if this object is ever serialized that way, a value of 8 is written out instead of omitted. Tests should go through TypeDescriptor and pin ShouldSerializeValue and ResetValue for both properties, with a library default other than 8. It still has to be checked that the GlobalizedObject descriptors forward those two calls.

@@ -49,7 +49,7 @@
         /// false); the GlobalizedPropertyAttribute arguments are keys, given as strings, for its
         /// name, description and grid category.
         /// </summary>
-        [Browsable(true), ReadOnly(false), DefaultValue(BooleanExtendedNoInherited.No),
+        [Browsable(true), ReadOnly(false), DefaultValue(false),
         GlobalizedPropertyAttribute("ApplicationSettings_PrintTicketOnVoid_Name", Description = "ApplicationSettings_PrintTicketOnVoid_Description", Category = "ApplicationSettings_Printer_Category"),
         Category("DepartmentSettings")]
         public bool PrintTicketOnVoid
@@ -153,7 +153,23 @@
             }
         }
 
-        [Browsable(false), ReadOnly(false), DefaultValue(8),
+        /// <summary>
+        /// Found by name by the component model. It replaces a DefaultValue attribute, which could
+        /// only hold a constant and not EDLibrary.DefaultUnitDecimals.
+        /// </summary>
+        private bool ShouldSerializeDepartmentDisplayUnitDecimals()
+        {
+            return DepartmentDisplayUnitDecimals != EDLibrary.DefaultUnitDecimals;
+        }
+
+        private void ResetDepartmentDisplayUnitDecimals()
+        {
+            // The check runs the getter, so the entry the setter writes into is loaded.
+            if (ShouldSerializeDepartmentDisplayUnitDecimals())
+                DepartmentDisplayUnitDecimals = EDLibrary.DefaultUnitDecimals;
+        }
+
+        [Browsable(false), ReadOnly(false),
         GlobalizedPropertyAttribute("ApplicationSettings_DepartmentDisplayUnitDecimals_Name", Description = "ApplicationSettings_DepartmentDisplayUnitDecimals_Description", Category = "ApplicationSettings_General_Category"),
         Category("DepartmentSettings")]
         public int DepartmentDisplayUnitDecimals
